A window query accepts only one window. A caller interested in several regions must query each one and join the results, and a geometry lying inside two overlapping windows then appears twice, out of insertion order. Let callers ask for all geometries inside at least one of several windows, each stored entry reported at most once and in insertion order. Single-window queries must give the same results as today.

FindAllObjectsInsideWindow takes one DoubleParallelogram, walks _geoCollection in order, asks each element for its position relative to that window, and keeps those for which OtherEnclosesThis_Or_ThisAtBoundaryOfOther holds. Nothing in that loop can consider a second window. A caller with several regions has to run it once per region and merge the collections, and each run knows nothing of what the others already returned.

Removing duplicates on the caller's side is a poor substitute. It has to decide what makes two entries equal, it would also collapse an entry deliberately added twice, and it still has to restore insertion order. The loop here already has the right unit, one stored entry at a time, so I put the windows inside the loop over elements and stop at the first window that accepts the element. Each entry is then added once at most, and no equality comparison is needed. I give the method its own name, FindAllObjectsInsideAnyWindow, instead of another overload, because it answers a different question and overload resolution for existing calls stays as it is. The single-window method passes a one-element array to it, so there is still only one test loop and the acceptance rule cannot drift between the two.

Take a geometry occupying 6 to 9 on both axes, with one window covering 0 to 10 and another 5 to 15 on both axes. Today two queries return it once each, so the joined result holds it twice. With the new method the first window accepts it, the inner loop breaks, and it appears once. A geometry spanning 2 to 14 on both axes is enclosed by neither window, so it is still left out even though it lies partly in both. The question is whether some single window encloses it, not whether the windows together cover it, and the doc comment says so.

The windows arrive as an IEnumerable that would be walked once per element, so I copy them into a list first; otherwise a lazily produced sequence would be evaluated again and again. An empty sequence gives an empty result, since no window can accept anything. An entry added twice is still two entries and can come back twice, as with one window. Integer windows have to be cast to DoubleParallelogram by the caller. I leave the IGeometryQuery interface alone, because extending it would oblige any other implementation to follow, so the method is available only on SimpleQuery itself.

A test should pin the overlapping case to exactly one result, check that entries matching different windows come back in insertion order even when the windows are given in the opposite order, and cover the spanning geometry and an empty sequence. The existing query with an IntParaxialRectangle window should keep its result, since one window leads to the same position check per element as before. The header comment speaks of a single window, so I bring it up to date too.

@@ -1,7 +1,8 @@
 /*
  * Answers window queries by brute force: each geometry added through AddCollectionEntry is tested
  * against the window in insertion order, with no index. Each overload converts its window to a
- * DoubleParallelogram by explicit casts and then delegates to the one test loop.
+ * DoubleParallelogram by explicit casts and then delegates to the one test loop, which accepts
+ * several windows and keeps a geometry as soon as one of them matches.
  */
 using System.Collections.Generic;
 
@@ -19,16 +20,31 @@
         }
 
         public ICollection<IGeometry<TNumberType, TPointType>> FindAllObjectsInsideWindow(DoubleParallelogram window) {
+            return FindAllObjectsInsideAnyWindow(new DoubleParallelogram[] { window });
+        }
+
+        /// <summary>
+        /// Returns, in insertion order, every entry that lies inside at least one of the windows.
+        /// An entry matching several windows is returned once. An entry that is only covered by
+        /// several windows together, but by none of them alone, is not returned.
+        /// </summary>
+        public ICollection<IGeometry<TNumberType, TPointType>> FindAllObjectsInsideAnyWindow(IEnumerable<DoubleParallelogram> windows) {
+            // The windows are walked once per element, so the sequence is evaluated only once here.
+            List<DoubleParallelogram> windowList = new List<DoubleParallelogram>(windows);
             List<IGeometry<TNumberType, TPointType>> erg = new List<IGeometry<TNumberType, TPointType>>();
             PositionInformation relPos;
             foreach (var element in _geoCollection) {
-                // The geometry itself computes where it lies relative to the window and hands the
-                // result back through relPos.
-                element.GetRelativePosition(window, out relPos);
-                // Only elements whose position passes this check go into a new list; if none pass,
-                // the list is returned empty.
-                if (relPos.OtherEnclosesThis_Or_ThisAtBoundaryOfOther()) {
-                    erg.Add(element);
+                foreach (var window in windowList) {
+                    // The geometry itself computes where it lies relative to the window and hands
+                    // the result back through relPos.
+                    element.GetRelativePosition(window, out relPos);
+                    // Only elements whose position passes this check go into a new list; if none
+                    // pass, the list is returned empty.
+                    if (relPos.OtherEnclosesThis_Or_ThisAtBoundaryOfOther()) {
+                        erg.Add(element);
+                        // One matching window is enough; going on could add the element again.
+                        break;
+                    }
                 }
             }
             return erg;
